A trend graph knows its target and its lower and upper limit, and nothing in between. A reading just inside a limit can't be told apart from one on the target, so a drifting process only stands out once it is already out of limits. We want an optional warning band that starts at a configurable share of the way from the target to each limit. The graph's parts should say which zone a reading falls in and where the warning lines lie, both in reading units and in pixels. By default there must be no band. Drawing it is a separate step.

TrendGraphValues holds three integers: Target, LowerLimit and UpperLimit. From these a caller can work out only whether a reading is inside or outside the limits. With a target of 100 and limits of 50 and 150, a reading of 145 is inside, exactly as a reading of 101 is. For a graph meant to show a trend, the useful signal is that 145 is about to leave the range, and no part of this model can express that today.

What is missing is one number and the arithmetic around it. I express the number as a share of the distance from the target to a limit, because the two sides need not be symmetric. With a target of 100 and limits of 90 and 150, a fixed distance in reading units would be too wide on one side or too narrow on the other. A share of 0.7 gives warning values of 93 and 135, which suits both sides. A share also fits the parameters class, which already describes OutterSpace as a percentage of half the height.

The setting goes into TrendGraphParameters as WarningRatio, not into TrendGraphValues. The control copies Target, LowerLimit and UpperLimit field by field between TrendGraphValues instances, so a further field there would be silently lost until each of those copies was extended. The ratio is a choice about how the graph is presented, not a measured tolerance, so the parameters are the better home for it anyway. The methods that need the ratio take it as an argument, which keeps the values and positions classes independent of the parameters class.

The default is 1.0. At that value UpperWarning equals UpperLimit and LowerWarning equals LowerLimit, so a reading that has passed the limit check can't be beyond a warning value, and ZoneOf never returns Warning. This means no separate on/off flag is needed, and no special case in the code. Existing callers that read or write the present fields are unaffected, because no field changes its name, type or initial value.

ZoneOf first checks whether UpperLimit is above LowerLimit. A fresh TrendGraphValues has all three fields at zero, and without this check a reading of 5 would be reported as out of limits although nobody has set any. The control already treats such a pair as unset and falls back to a range of 1000, so returning Normal agrees with it. After that the limits are tested before the warning values, so OutOfLimits always wins over Warning.

The warning values are rounded to whole numbers, since readings and limits are integers, and ZoneOf compares against those same rounded values. That matters for ratios a float can't hold exactly. 0.7f is slightly below 0.7, so a distance of 50 gives a product a hair under 35, and an unrounded comparison would put a reading 35 above the target in the warning zone. With rounding the warning value is exactly 35 away, and since the comparison is strict, a reading on the line is still Normal.

For drawing, TrendGraphPositions gets the matching Y coordinates. They are offsets from TargetPosition, scaled from UpperPixelCount and LowerPixelCount. With TargetPosition at 60 and both counts at 40, a ratio of 0.7 puts the lines at 32 and 88. I make them methods and not fields because the positions are probably filled in by the rendering code, and a field nobody assigns yet would sit at zero and mislead. Pixel and reading values are rounded separately, so they can differ by a fraction of a step, which is harmless for a line.

Tests should pin down the zones for target 100, limits 50 and 150 and a ratio of 0.8: 140 and 60 are Normal, 141, 145 and 59 are Warning, 150 is Warning, 151 and 49 are OutOfLimits. The same limits with the default ratio must give Normal for 145 and 150. An asymmetric case, the unset limits and the two pixel positions complete the set. Ratios outside 0 to 1 are not clamped; the comment on WarningRatio states the range, as the one on BarRatio probably does for its own.

@@ -22,7 +22,18 @@
         }
     }
 
-    /// <summary>Layout parameters of a trend graph: spaces in percent, the number of reading slots.</summary>
+    /// <summary>Where a reading lies in relation to the limits of a trend graph.</summary>
+    public enum TrendGraphZone
+    {
+        /// <summary>Between the warning values, or no limits are set.</summary>
+        Normal,
+        /// <summary>Beyond a warning value but still within the limits.</summary>
+        Warning,
+        /// <summary>Below the lower or above the upper limit.</summary>
+        OutOfLimits
+    }
+
+    /// <summary>Layout parameters of a trend graph: spaces in percent, the number of reading slots, the start of the warning band.</summary>
     public class TrendGraphParameters
     {
         /// <summary>Number of reading slots.</summary>
@@ -35,6 +46,8 @@
         public float SeperatorSpace = 10.0f;
         /// <summary>Space above the upper (and below the lower) limit line, % of half the height.</summary>
         public float OutterSpace = 50.0f;
+        /// <summary>Share of the way from the target to a limit at which the warning band starts (0-1); 1 = no band.</summary>
+        public float WarningRatio = 1.0f;
     }
 
     /// <summary>Pixel positions of a trend graph, computed from its parameters and bitmap at every render.</summary>
@@ -58,6 +71,18 @@
         public int LogLineReading;
         /// <summary>Running number of the newest reading.</summary>
         public int ReadingLabelUpper;
+
+        /// <summary>Y of the upper warning line.</summary>
+        public int UpperWarningPosition(float warningRatio)
+        {
+            return TargetPosition - (int)Math.Round(UpperPixelCount * (double)warningRatio);
+        }
+
+        /// <summary>Y of the lower warning line.</summary>
+        public int LowerWarningPosition(float warningRatio)
+        {
+            return TargetPosition + (int)Math.Round(LowerPixelCount * (double)warningRatio);
+        }
     }
 
     /// <summary>Target and limits of a trend graph, in the unit of the readings.</summary>
@@ -66,5 +91,26 @@
         public int Target;
         public int LowerLimit;
         public int UpperLimit;
+
+        /// <summary>Highest reading that is not yet in the upper warning band.</summary>
+        public int UpperWarning(float warningRatio)
+        {
+            return Target + (int)Math.Round((UpperLimit - Target) * (double)warningRatio);
+        }
+
+        /// <summary>Lowest reading that is not yet in the lower warning band.</summary>
+        public int LowerWarning(float warningRatio)
+        {
+            return Target - (int)Math.Round((Target - LowerLimit) * (double)warningRatio);
+        }
+
+        /// <summary>Zone of a reading; always Normal while the upper limit is not above the lower one.</summary>
+        public TrendGraphZone ZoneOf(int reading, float warningRatio)
+        {
+            if (UpperLimit <= LowerLimit) return TrendGraphZone.Normal;
+            if (reading < LowerLimit || reading > UpperLimit) return TrendGraphZone.OutOfLimits;
+            if (reading < LowerWarning(warningRatio) || reading > UpperWarning(warningRatio)) return TrendGraphZone.Warning;
+            return TrendGraphZone.Normal;
+        }
     }
 }
